Callers that write an integer quad or a layout spec always get the output padded to a byte boundary at the end, whether they want it or not. Further bit fields therefore cannot follow directly in the same byte, although the smaller bit-level writes let the caller decide. Let callers choose for these two as well, with existing calls writing exactly the same bytes as today.

WriteIntQuad writes a 5-bit width and then four signed values of that width. WriteLayoutSpec ends in a similar way, with a 5-bit width followed by intX and intY. Every inner call passes false for its flush argument except the last one, which passes a literal true. That literal is the whole cause: the building blocks already let their caller decide when the partial byte goes out, but these two composite methods decide for everyone.

The effect is easy to work out from the widths. Take the quad 0, 10, 0, 12, for which lengthLeft is 5, written from a byte boundary. It occupies 5 + 4 * 5 = 25 bits, so three bytes are full and the fourth holds one bit. Today the final flush pads that fourth byte with seven zero bits, and a flag written next starts a fifth byte. With flush passed as false, the same flag becomes the second bit of the fourth byte. Two such quads in a row take 8 bytes today, but 50 bits, or 7 bytes, when only the second one flushes.

I give each method an overload with a trailing bool flush, the same name and position that WriteSignedBits uses for it. The existing signatures stay and forward with true, so their output does not change. An optional parameter would be shorter, but it would alter the signatures that existing code binds to, which matters if either method is used as a delegate. The other route is for a caller to write the width and the values itself with WriteUnsignedBits and WriteSignedBits. That would copy the rule that all values share one width from BitsRequired, and for the layout spec it would also copy the conditions on ceyr, ceyu, ceys and ceyt.

The new freedom has a cost. A caller that passes false must end the bit sequence itself, because byte-level writes go straight to the writer and would land ahead of the pending bits. I state that in a comment on the quad overload and refer to it from the layout one. The comment inside WriteLayoutSpec says that the ceyv and ceyw pair ends with a flush, which is no longer always true, so it has to describe the parameter instead. The callers I know of use WriteByte and WriteBytes, and neither of those changes.

A test should pin the old signatures first: the 25-bit quad gives 4 bytes, and passing true explicitly gives the same 4 bytes. It should then write that quad with false, add a set flag with a flush, and expect 4 bytes whose last byte has its second-highest bit set. For the layout spec, with intX 3 and intY -5, the trailing pair takes 5 + 2 * 4 = 13 bits, and a flag written after it with flush false should follow the last bit of intY directly.

@@ -175,18 +175,33 @@
     }
     public void WriteIntQuad(int first, int second, int third, int fourth)
     {
+        WriteIntQuad(first, second, third, fourth, true);
+    }
+    // With flush false the bits after the fourth value stay pending, so more bit fields can follow
+    // in the same byte. The caller must then end the sequence with a flushing write or FlushBuffer
+    // before it uses a byte-level method. For example, a width of 5 gives 5 + 4 * 5 = 25 bits,
+    // which leaves one bit pending when the quad starts on a byte boundary.
+    public void WriteIntQuad(int first, int second, int third, int fourth, bool flush)
+    {
         int[] values = new int[] { first, second, third, fourth };
         int lengthLeft = BitsRequired(values);
         WriteUnsignedBits(lengthLeft, 5, false);
         WriteSignedBits(first, lengthLeft, false);
         WriteSignedBits(second, lengthLeft, false);
         WriteSignedBits(third, lengthLeft, false);
-        WriteSignedBits(fourth, lengthLeft, true);
+        WriteSignedBits(fourth, lengthLeft, flush);
     }
     public void WriteLayoutSpec(TransformMatrix2 matrix)
     {
+        WriteLayoutSpec(matrix, true);
+    }
+    // With flush false the last bits stay pending, and the caller has to end the sequence as
+    // described for WriteIntQuad.
+    public void WriteLayoutSpec(TransformMatrix2 matrix, bool flush)
+    {
         // A flag with a value pair follows only when ceyr or ceyu is not 1, and likewise when ceys
-        // or ceyt is not 0. The ceyv and ceyw pair is always written and ends with a flush.
+        // or ceyt is not 0. The ceyv and ceyw pair is always written last, and flush decides
+        // whether the partial byte after it is written at once.
         bool transformRequired = (matrix.ceyr() != 1f) || (matrix.ceyu() != 1f);
         bool rotated = (matrix.ceys() != 0f) || (matrix.ceyt() != 0f);
         WriteFlag(transformRequired, false);
@@ -205,7 +220,7 @@
         int lengthLeft = BitsRequired(values);
         WriteUnsignedBits(lengthLeft, 5, false);
         WriteSignedBits(intX, lengthLeft, false);
-        WriteSignedBits(intY, lengthLeft, true);
+        WriteSignedBits(intY, lengthLeft, flush);
     }
     private void WriteScalePair(float first, float second)
     {
